`PanelData` hides several situations that leave a panel showing wrong or stale data. Reading a parameter as the wrong type quietly gives the default. Assigning a world location at a point other than the tracked one, or when the panel is not subscribed to updates, leaves no sign. A tracked location that disappears from the user's locations silently becomes null.

Make each of these visible in the diagnostic trace, with enough detail to find the key, types or point involved. Missing keys and stored nulls are normal and should stay quiet. Returned values, the tracked point and change notifications must not change.

The parameter bag is keyed by strings and holds plain objects, so the compiler cannot check that the type used to store a value matches the type used to read it. `Get<T>` returns the cast value when `value is T` holds and otherwise falls through to `default(T)`. A missing key also gives `default(T)`. A caller who receives 0 therefore cannot tell whether the parameter was never supplied or was supplied as the wrong type, and only the second is a programming mistake.

Take a panel where "cityId" was stored as the string "5" and is read with `Get<int>`. Today the result is 0 and nothing else happens. With the new lines the result is still 0, but a warning names the key `cityId`, the stored type `System.String` and the requested type `System.Int32`. Storing the int 5 and reading it as `long` is the same kind of mismatch, because a boxed int is not a long. I leave a missing key silent, since an optional parameter is an ordinary case. I also leave a stored null silent, because it carries no type to compare and reads naturally as "not set".

The `WorldLocation` setter has a quieter problem. It records the point and calls `SubscribeWorldLocation` only when there was no previous location and `WorldLocationPoint` is still null. Every other assignment skips that branch and goes straight on to raise `WorldLocationChanged`. If the tracked point is A and someone assigns a location at B, the panel holds B while the tracking stays on A. The same branch is skipped when a caller fills in `WorldLocationPoint` first. `PanelManager` sets both properties on its panel data, so that order probably occurs in practice, and such a panel would then hold a location without ever subscribing.

I report these two cases from the branch the setter skips today, through one small helper that only reads state. A differing point is a warning, because the held location and the tracked point then disagree. A missing subscription is informational, since setting the point first may be a deliberate choice for panels that do not need refreshing. Both messages can appear for one assignment, as they describe separate facts. A null value returns from the helper early: there is no point to compare, and null is what the refresh itself assigns when a location is gone.

I considered making the setter subscribe in the second case, or move the tracked point in the first. Either would change which updates a panel receives and when its listeners run, and nothing here shows that callers expect that. Throwing on a type mismatch would likewise break callers that currently live with the default. Reporting makes the situation visible and leaves the decision for later.

`UpdateWorldLocation` assigns null when `WorldLocations` lacks the tracked point, so a panel can go blank without any trace of why. I keep the lookup result in a local, use it for the same assignment, and report the loss just before it. The report requires the current `WorldLocation` to be non-null, so repeated refreshes of a location that is already gone produce one message and not one each time. The assignment itself still happens on every call, so listeners are notified exactly as they are now.

I use `System.Diagnostics.Trace`, which is in the standard library and needs only one import. Two things still have to be checked. The `Trace` methods are conditional on the `TRACE` symbol, so the build must define it and a listener must be attached for the messages to go anywhere useful. The messages also format `Point` directly, so they are only as readable as its `ToString`. A getter that is polled with a mismatched type will repeat its warning, which I accept because the fix is to correct the caller.

A test should attach a trace listener and pin down the quiet cases as firmly as the noisy ones. A missing key and a stored null must give the default with no message, while the string "5" read as an int gives 0 and one warning. For the setter, assigning B while A is tracked must leave `WorldLocationPoint` at A, raise the event once and produce the point warning. Two refreshes after a location disappears should raise the event twice but report the loss only once.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Braredex.Vikings.Server.API.Dictionary;
 
 public class PanelData
@@ -39,6 +40,14 @@
         object value = _dynamics[key];
 
         if (value is T) { return (T)value; }
+
+        // A stored null counts as "not set". Any other value here was stored under the wrong type.
+        if (value != null)
+        {
+            Trace.TraceWarning(
+                "PanelData: key '{0}' holds a value of type {1}, but {2} was requested. The default is returned.",
+                key, value.GetType().FullName, typeof(T).FullName);
+        }
         return default(T);
     }
 
@@ -120,6 +129,10 @@
                 WorldLocationPoint = value.Point;
                 SubscribeWorldLocation();
             }
+            else
+            {
+                TraceUntrackedAssignment(value);
+            }
 
             if (WorldLocationChanged != null) { WorldLocationChanged(prev, value); }
         }
@@ -206,9 +219,41 @@
 
     private void UpdateWorldLocation()
     {
+        bool found = CoreBase.Game.User.WorldLocations.ContainsKey(WorldLocationPoint);
+
+        // Reported only while a location is still held, so repeated refreshes do not repeat it.
+        if (!found && WorldLocation != null)
+        {
+            Trace.TraceInformation(
+                "PanelData: the user's world locations no longer contain {0}. The panel's location becomes null.",
+                WorldLocationPoint);
+        }
+
         // Assigns through the WorldLocation setter, so listeners are notified, with null when the
         // user's WorldLocations lacks the point.
-        WorldLocation = CoreBase.Game.User.WorldLocations.ContainsKey(WorldLocationPoint) ? CoreBase.Game.User.WorldLocations[WorldLocationPoint] : null;
+        WorldLocation = found ? CoreBase.Game.User.WorldLocations[WorldLocationPoint] : null;
+    }
+
+    /// <summary>
+    /// Reports a WorldLocation assignment that the tracking does not follow. Changes no state.
+    /// </summary>
+    private void TraceUntrackedAssignment(Data.WorldLocationData value)
+    {
+        if (value == null) { return; }
+
+        if (value.Point != WorldLocationPoint)
+        {
+            Trace.TraceWarning(
+                "PanelData: a world location at {0} was assigned, but the tracked point stays {1}.",
+                value.Point, WorldLocationPoint);
+        }
+
+        if (!_worldLocationDataSubscribed)
+        {
+            Trace.TraceInformation(
+                "PanelData: a world location at {0} was assigned without a kingdom manager subscription. It will not be refreshed.",
+                value.Point);
+        }
     }
 
 }
